A contact record stores a birthday and whether one was given, but it cannot answer the questions that birthday is kept for: how old the contact is on a given day, and when the next birthday falls. Callers must do the date arithmetic themselves, and an absent birthday still reads as an ordinary date, so a careless sum gives a nonsensical age. The record should answer both questions for any date passed in, ignoring time of day. It should give no answer when the birthday is absent or later than that date, and count 29 February as 28 February in ordinary years.

The record keeps the birthday as two loose pieces: a date, and ContacterBirthdayNotNull, which says whether the date means anything. The date's setter raises the flag, while the flag's own setter stores only the flag. So the date can always be read, whether or not it was ever given, and lowering the flag leaves whatever date was there before. Nothing forces a reader to look at the flag first, and the record offers no answer built on the two together.

That matters as soon as someone wants an age. On a record that never received a birthday, ContacterBirthday reads 0001-01-01, and subtracting years on 10 March 2024 gives 2023. With a real birthday of 5 November 1990 the same subtraction gives 34, although the contact is still 33 that day. Both slips are easy to make, and a manager method such as GetAllContacterByContacterName already hands out whole lists of these records, so any caller that wants to show ages or upcoming birthdays probably has to repeat the arithmetic.

I put the answers on the record, because it alone holds both the flag and the date. GetAge and GetNextBirthday each take the date to measure against and return a nullable value. Taking the date as an argument instead of reading the clock keeps the results repeatable, and lets a caller ask about a future day. The flag-plus-value pairing would have suggested another pair of members per answer, but that is just the arrangement that lets a reader forget the flag. A null result cannot be mistaken for an age of 0.

I prefer methods to read-only properties. An argument is needed anyway, and code that binds to or serializes public properties would probably pick up new ones. The record also gains no stored state: both answers are worked out on each call from the two existing fields, so nothing can go stale when the birthday is reassigned, and a clone, whose flags are copied with their values, gives the same answers.

Under the new lines, 5 November 1990 measured on 10 March 2024 gives an age of 33 and a next birthday of 5 November 2024. Measured on 5 November 2024 the age is 34 and the next birthday is that same day, because the search for the next one includes the day asked about. Measured on 6 November 2024 the age stays 34 and the next birthday moves to 5 November 2025. A record with no birthday gives null for both.

The awkward date is 29 February, since building it in an ordinary year would throw. One helper places the birthday in a year and caps the day at the length of the month, so it lands on 28 February there. Both methods go through that helper, so the age rises on exactly the day reported as the birthday: someone born on 29 February 2000 turns 23 on 28 February 2023. Times of day are dropped from both sides, so a birthday stored with an afternoon time still counts from midnight.

A birthday later than the date asked about gives null from both methods, since neither a negative age nor an anniversary before birth is useful. Assigning default(DateTime) still raises the flag, and I leave that alone because callers may rely on it. Such a record is treated as truly born on 0001-01-01, so its age on 10 March 2024 is 2023, and I say so in the setter's comment. The only date that fails outright is one in year 9999 after that year's birthday, where the next one lies beyond what DateTime can hold and the framework throws.

Tests should pin the day before, the day of and the day after a birthday, for both answers. They should also cover the leap-day case in an ordinary and a leap year, a date before birth, a time of day on either side, and a record whose flag is lowered after a date was assigned. That last one matters most, because ContacterBirthday must still read the old date while both methods return null.

@@ -2,6 +2,7 @@
  * Holds one contact record: int ids, string contact details, and a gender and birthday that each
  * have a NotNull flag raised by their setters. The three int ids are unflagged and read 0 until
  * assigned. The properties store values without checks, and Clone returns a shallow copy.
+ * GetAge and GetNextBirthday work from the birthday and return null while its flag is down.
  */
 using System;
 
@@ -104,6 +105,10 @@
 			}
 		}
         
+		/// <summary>
+		/// Lowering it leaves the stored date readable, but GetAge and GetNextBirthday then
+		/// return null.
+		/// </summary>
 		public  bool  ContacterBirthdayNotNull
 		{
 			get { return _contacterBirthdayNotNull; }
@@ -115,7 +120,8 @@
 			get { return _contacterBirthday; }
 			set	
 			{
-				// Any birthday assignment marks it present, including default(DateTime).
+				// Any birthday assignment marks it present, including default(DateTime), which
+				// GetAge and GetNextBirthday then take as a real date of birth.
 				_contacterBirthdayNotNull = true;
 				_contacterBirthday = value; 
 			}
@@ -127,6 +133,45 @@
 			set	{ _faxExtNum = value; }
 		}
         
+		#endregion
+		
+		#region 生日计算
+		/// <summary>
+		/// Full years reached on the given date, or null when no birthday applies by then.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			if (!HasBirthdayBy(onDate))
+				return null;
+
+			int years = onDate.Year - _contacterBirthday.Year;
+			return onDate.Date < BirthdayInYear(onDate.Year) ? years - 1 : years;
+		}
+
+		/// <summary>
+		/// First birthday on or after the given date, or null when no birthday applies by then.
+		/// </summary>
+		public DateTime? GetNextBirthday(DateTime fromDate)
+		{
+			if (!HasBirthdayBy(fromDate))
+				return null;
+
+			DateTime next = BirthdayInYear(fromDate.Year);
+			return next < fromDate.Date ? BirthdayInYear(fromDate.Year + 1) : next;
+		}
+
+		private bool HasBirthdayBy(DateTime date)
+		{
+			return _contacterBirthdayNotNull && _contacterBirthday.Date <= date.Date;
+		}
+
+		private DateTime BirthdayInYear(int year)
+		{
+			// 29 February falls on 28 February in years without a leap day.
+			int month = _contacterBirthday.Month;
+			int day = Math.Min(_contacterBirthday.Day, DateTime.DaysInMonth(year, month));
+			return new DateTime(year, month, day);
+		}
 		#endregion
 		
 		#region ICloneable 接口
